When a link to the page carries no language value, the text always comes out in English, even for a reader whose browser asks for Japanese. Such links should follow the browser's language preference, with English as the fallback. Links that name a language must behave as before.

LoadParameter turns a missing language key into an empty string, and the comment just below says that an empty value falls to EnglishInfo. Only "1041" reaches JapaneseInfo. A link written without that key therefore gives a Japanese reader English text, although the request usually states what the reader prefers and the page already has Japanese strings for it.

I keep the switch as it is and change only what a missing key resolves to. A small helper, PreferredLanguage, reads Request.UserLanguages and returns one of the two codes the switch already understands, so language selection stays in one place. Putting the browser check in the default case would be the obvious alternative, but that case also receives empty and unrecognised values that a link states explicitly, and those should go on giving English. The visible change is limited to requests that have no language key and whose browser prefers Japanese.

Entries can look like "ja-JP" or "ja;q=0.8", so I cut each one at the first hyphen or semicolon and compare the lowercased primary tag. I walk the list in the order the browser sends it and stop at the first language the page supports, instead of looking only at the first entry. I do not sort by quality value, since browsers normally list their preferences in descending order. UserLanguages can be null when the header is absent, and that case ends in "1033". If the page markup enables output caching, it probably needs to vary by Accept-Language; that still has to be checked.

With no language key and a browser list of "fr", "ja;q=0.8", "en;q=0.5", the present line yields an empty string and English text; the new one yields "1041" and Japanese. With language=1033 and the same browser, both yield "1033". Tests should pin those two, plus an absent header, an explicitly empty language value, and a list with neither supported language, all three giving English. The rest of the program installs and uninstalls this assembly by name, which this does not touch.

@@ -237,6 +237,25 @@
             mLabelNotesLinkTrack.Text = notesLinkTrack;
             this.ClientScript.RegisterClientScriptBlock(this.GetType(), "SetTitle", "function SetTitle(title) { document.title = title;} SetTitle(\"" + notesLinkTrack + "\");", true);
         }
+        /// <summary>
+        /// Returns the language code for the first browser language the page has text for: "1041"
+        /// for Japanese, "1033" for English. For example, "fr", "ja-JP;q=0.8" yields "1041". A
+        /// browser that sends no supported language gets "1033".
+        /// </summary>
+        private string PreferredLanguage()
+        {
+            string[] browserLanguages = Request.UserLanguages;
+            if (browserLanguages != null)
+            {
+                foreach (string entry in browserLanguages)
+                {
+                    string primary = entry.Split('-', ';')[0].Trim().ToLowerInvariant();
+                    if (primary == "ja") return "1041";
+                    if (primary == "en") return "1033";
+                }
+            }
+            return "1033";
+        }
         private void LoadParameter()
         {
             // A missing key reads as null from QueryString and is turned into an empty string.
@@ -253,7 +272,8 @@
             modifyTimeValue = (Request.QueryString["ModifyTime"] == null) ? string.Empty : Request.QueryString["ModifyTime"].ToString();
             createTimeValue = (Request.QueryString["CreateTime"] == null) ? string.Empty : Request.QueryString["CreateTime"].ToString();
             mode = (Request.QueryString["LinkMode"] == null) ? "Info" : Request.QueryString["LinkMode"].ToString();
-            language = (Request.QueryString["language"] == null) ? string.Empty : Request.QueryString["language"].ToString();
+            // A missing language key follows the browser's preference instead of becoming empty.
+            language = (Request.QueryString["language"] == null) ? PreferredLanguage() : Request.QueryString["language"].ToString();
             // Only "1041" selects JapaneseInfo; "1033", an empty value and any other value all
             // fall to EnglishInfo. This must run before the Initial methods read the text fields.
             switch (language)
